While the story's bundles load there is no way to tell how far along the loading is. The loader counts finished loads internally, but nothing outside the class can read that count. The count also drops back to zero the moment a batch completes, so it cannot show the final state either. We want each PlayScene call to expose how many loads it expects and how many have finished. We also want an optional UI label in the inspector that shows this as it changes, so players see something better than a frozen target while up to nine bundles come in.

Each PlayScene method sets `totalCount` to the number of bundles it is about to request: 4, 0, 3, 2 or 9. It then starts one `DownLoadAssetBundles_jiazai` coroutine per bundle. Each coroutine instantiates its object, parents it under ImageTarget and adds one to `downloadCount`. When the count equals `totalCount`, it sets `finish`, resets `downloadCount` to 0 and calls `alldonghua.instance.FindAllThing()`. The counting exists only to fire that final call. Both counters are private, and the only outward signal is Debug.Log output.

That is the gap. A scene that loads nine bundles from persistent storage can take noticeable time, and the UI has nothing to show meanwhile. `using UnityEngine.UI;` is already imported but unused, so a label here is a natural fit. What is missing is a readable count and a place to show it.

I could make `downloadCount` public, but it does not suit this job. It resets to 0 inside the completion block, so right after the last load it reads 0 and looks like nothing has loaded. It is also never reset when a PlayScene method starts. It is the trigger for FindAllThing, and I do not want to change when that trigger fires. So I keep it untouched and add a separate `loadedCount`. The new counter resets at the start of every PlayScene call, goes up once per finished load, and is left alone when the batch completes.

Outward, I expose four read-only properties. `LoadedCount` gives the finished loads. `ExpectedCount` returns `totalCount`. `Progress` is a 0-to-1 fraction. `IsLoading` is true while `loadedCount < totalCount`. These are new names that callers would use directly, so they follow the capitalised-property style that standard C# naming uses.

For display I add a public `Text progressText` and a public `string progressFormat` that defaults to "{0}/{1}". A designer can drop a label onto the component, or leave it empty and get no display at all. The format takes three arguments: finished count, expected count, and the percentage as a whole number. So "{2}%" works too, without another option.

One small helper starts a batch: it zeroes `loadedCount` and refreshes the label. Another helper writes the label and returns early when `progressText` is not assigned. The first helper is called in every PlayScene method right after the `totalCount` assignment. The order matters, because the label has to show the new expected count, not the old one. PlayScene1, PlayScene3, PlayScene4 and PlaySceneAll each get one call.

PlayScene2 needs a decision. It sets `totalCount` to 0 and starts nothing. Dividing by zero in `Progress` would give NaN, so a batch with nothing to load reads as complete: `Progress` returns 1 when `totalCount` is 0 or less. `IsLoading` is false because 0 < 0 is false, and the label shows "0/0". I also extend the comment above that assignment, since it now states that PlayScene2 resets the progress as well.

In the coroutine, the new counter goes up and the label refreshes right after `downloadCount` is incremented and before the completion check. This means the label already reads the full count when FindAllThing runs. Anything FindAllThing does to the UI then sees a finished progress state, not one step behind.

An example with PlaySceneAll and no saved picks. Today, after three of the nine coroutines finish, `downloadCount` is 3 privately and nothing outside can tell. After the ninth, it is back to 0. With the change, after three loads `LoadedCount` is 3, `ExpectedCount` is 9, `Progress` is about 0.333, `IsLoading` is true and a label with the default format reads "3/9". After the ninth load, `downloadCount` still resets to 0 and FindAllThing still runs once. `LoadedCount` now stays at 9, `Progress` is 1, `IsLoading` is false and the label reads "9/9", or "100%" with a "{2}%" format.

A second example is PlayScene4. `totalCount` becomes 2, the label shows "0/2", and after the first bundle it shows "1/2" with `Progress` at 0.5. This happens whether the first to finish is disimu or the picked flowerpot bundle, because the count does not care which bundle it was.

Overlapping batches are an edge case. If a PlayScene method is called while an earlier batch is still loading, the earlier coroutines keep running and increment the shared counters. That is existing behaviour for `downloadCount`, and I am not changing it. For the new counter it means stray completions from the old batch count toward the new one. So `Progress` clamps with `Mathf.Clamp01` to never exceed 1. `IsLoading` may turn false a little early in that case. Fixing overlap properly would mean cancelling or tagging coroutines, which is a separate change.

A load that fails is another edge case. It throws before reaching the increment, because `assetBundle` is null or the cast fails. The progress then stalls below full, exactly as FindAllThing is never called today. The display reports the real situation and does not paper over it, which I think is the right behaviour for a progress indicator.

Nothing existing changes. The PlayerPrefs reads, the file names and the order of the StartCoroutine calls stay as they are. The placement under ImageTarget, the `Unload(false)` call and the FindAllThing trigger also stay. The existing tests call PlaySceneAll and then PlayScene2, 4, 3 and 1 and check only the picked file-name fields, so they keep passing. A component without a label assigned behaves as before, apart from the extra counter.

A test should check a few things. Right after PlaySceneAll, `ExpectedCount` is 9, `LoadedCount` is 0 and `IsLoading` is true. After PlayScene2, `ExpectedCount` is 0, `Progress` is 1 and `IsLoading` is false. Each later PlayScene call resets `LoadedCount` to 0 and sets `ExpectedCount` to 2, 3 and 4 in turn. If a Text is assigned, its content should read "0/9" right after PlaySceneAll.

@@ -36,6 +36,61 @@
     /// all scenes.
     /// </summary>
     int totalCount;
+    /// <summary>
+    /// Optional label that shows how far the current PlayScene call has got. Leave it empty to
+    /// show nothing.
+    /// </summary>
+    public Text progressText;
+    /// <summary>
+    /// Text written to progressText. {0} is the number of finished loads, {1} the number
+    /// expected and {2} the percentage.
+    /// </summary>
+    public string progressFormat = "{0}/{1}";
+    /// <summary>
+    /// Loads finished since the last PlayScene call. Unlike downloadCount it is not reset when
+    /// the batch completes, so it still reads the final count afterwards.
+    /// </summary>
+    int loadedCount = 0;
+
+    /// <summary>
+    /// Number of loads finished for the current PlayScene call.
+    /// </summary>
+    public int LoadedCount
+    {
+        get { return loadedCount; }
+    }
+
+    /// <summary>
+    /// Number of loads the current PlayScene call expects.
+    /// </summary>
+    public int ExpectedCount
+    {
+        get { return totalCount; }
+    }
+
+    /// <summary>
+    /// Share of the current batch that has finished, from 0 to 1. A call that starts no loads
+    /// counts as complete.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (totalCount <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)loadedCount / totalCount);
+        }
+    }
+
+    /// <summary>
+    /// True while the current batch still has loads outstanding.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return loadedCount < totalCount; }
+    }
     
 
     bool finish;
@@ -52,6 +107,7 @@
     {
 
         totalCount = 4;
+        BeginProgress();
         // The second argument is used only when nothing is saved under that key.
         mfirstXZnan = PlayerPrefs.GetString("firstXZnan","Piscesman.assetbundle");
         mfirstXZnv = PlayerPrefs.GetString("firstXZnv", "VirgoWoman.assetbundle");
@@ -64,13 +120,16 @@
     public void PlayScene2()
     {
 
-        // Starts no loads, so nothing is counted and FindAllThing is not called.
+        // Starts no loads, so nothing is counted and FindAllThing is not called. The progress
+        // still resets, and an empty batch reads as complete.
         totalCount = 0;
+        BeginProgress();
     }
 
     public void PlayScene3()
     {
         totalCount = 3;
+        BeginProgress();
         mthirdDH = PlayerPrefs.GetString("thirdDH", "ACHuge.assetbundle");
         mthirdBJ = PlayerPrefs.GetString("thirdBJ", "BGYingHua.assetbundle");
         mthirdSJ = PlayerPrefs.GetString("thirdSJ", "TMAfternoon.assetbundle");
@@ -82,6 +141,7 @@
     public void PlayScene4()
     {
         totalCount = 2;
+        BeginProgress();
         mfourthOUT = PlayerPrefs.GetString("fourthOUT", "huapen.assetbundle");
         StartCoroutine(DownLoadAssetBundles_jiazai(_StrPathURL + "disimu.assetbundle"));
         StartCoroutine(DownLoadAssetBundles_jiazai(_StrPathURL + mfourthOUT));
@@ -93,6 +153,7 @@
         Debug.Log("unity接受到的路径"+ _StrPathURL);
         // Nine bundles: three fixed files plus six chosen or default ones.
         totalCount = 9;
+        BeginProgress();
         mfirstXZnan = PlayerPrefs.GetString("firstXZnan", "Piscesman.assetbundle");
         mfirstXZnv = PlayerPrefs.GetString("firstXZnv", "VirgoWoman.assetbundle");
         mthirdDH = PlayerPrefs.GetString("thirdDH", "ACHuge.assetbundle");
@@ -132,6 +193,8 @@
         downloadAsset.assetBundle.Unload(false);
 
         downloadCount = downloadCount + 1;
+        loadedCount = loadedCount + 1;
+        UpdateProgressText();
         Debug.Log("请求读取本地文件"+downloadCount);
         // With totalCount 3, the third finished load brings the count to 3 and sets finish. The
         // block below then resets the counter and calls FindAllThing.
@@ -149,6 +212,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts counting a new batch. Called by each PlayScene method once totalCount is set.
+    /// </summary>
+    void BeginProgress()
+    {
+        loadedCount = 0;
+        UpdateProgressText();
+    }
+
+    /// <summary>
+    /// Writes the current progress to progressText, if one is assigned.
+    /// </summary>
+    void UpdateProgressText()
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+        progressText.text = string.Format(progressFormat, loadedCount, totalCount, Mathf.RoundToInt(Progress * 100));
+    }
+
     // Update is called once per frame
     void Update () {
 
